The manager always plays music and sound effects at a volume of 0.1, and callers have no way to change it. Each time PlayBgm switches tracks the volume goes back to 0.1, and every sound effect starts at 0.1 as well. Anything set on the sources by other code is simply lost. Games need a volume setting players can adjust, usually separate for music and for effects, and a change should apply at once to sound that is already playing. The default loudness must stay as it is today, so that nothing changes for existing callers.

At the moment the manager owns all of its AudioSource components. Ready adds one for music, and PlaySe adds effect sources on demand, up to PlaySeMax. Every path that starts a sound writes the volume itself. PlayBgm sets `bgmSource.volume = 0.1f` right before `Play()`, and PlaySe sets `source.volume = 0.1f` on whichever pooled source it picks. So 0.1 is hard-coded in two places. The comment in PlayBgm already says the problem: a volume changed elsewhere is reset here.

Because of this, the level cannot be controlled from outside. A caller could reach into the GameObject, find the AudioSource components and change their volume. The next PlayBgm with a different track, or the next PlaySe, would undo it, and the caller would also have to know which source is music and which are effects. A settings screen has no reliable place to hook in. The manager is the only thing that knows its sources, so the volume has to live there.

I want two public properties on the singleton, BgmVolume and SeVolume. Callers will use these names, for example `SingletonMonoBehaviour<AudioManager>.Instance.BgmVolume = 0.5f`. Each property stores a value in a private field. PlayBgm and PlaySe read from those fields where they now use the literal. Both fields start at a shared const DefaultVolume of 0.1f, so any caller that never touches the properties hears exactly what it hears today. The existing calls to PlayBgm("Opening"), PlayBgm("Ending"/"Castle"), StopBgm and the PlaySe loop all keep the same signatures and the same behaviour. I make DefaultVolume a const rather than a `private readonly` field like the others, because a field initializer cannot read another instance field, and the two volume fields need it in their initializers.

I keep music and effects as two separate values, not one master volume. The class already treats them as different things: separate resource paths, separate dictionaries, a looping source for one and a pool for the other. Players expect separate sliders for the two. One master value would also leave the music-versus-effects split to every caller.

The setters also push the new value into sources that already exist, so the change takes effect at once. For music this is `bgmSource.volume = bgmVolume`. For effects it is `seSources.ForEach(s => s.volume = seVolume)`, written the same way StopSe already walks the pool. Idle sources get the value as well. That does no harm, because PlaySe writes the volume again before each play, and it keeps the pool consistent. A looping BGM would otherwise stay at the old level until the next track switch, which would feel broken on a settings screen.

The values are clamped with Mathf.Clamp01, which comes from UnityEngine, already imported. An AudioSource clamps volume itself, but the getter should report the level that is really in effect, not 1.7 or -0.3. So the clamp happens on the way in. NaN is different. Clamp01 lets NaN through, because neither comparison is true. Storing NaN would then reach every source and the getter. I reject it with an ArgumentException, which matches the way this class already handles bad input: PlayBgm and PlaySe throw ArgumentException for unknown names, and the messages are in Japanese. I follow the same pattern.

Take this example. A settings screen sets BgmVolume to 0.5 and then a scene calls PlayBgm("Opening"). Today that property does not exist, and even if someone wrote 0.5 into the source, PlayBgm would overwrite it with 0.1. With the new code the stored value is 0.5, and PlayBgm writes 0.5 to bgmSource before Play. If "Opening" is already playing, PlayBgm returns early as before. The setter already applied 0.5 to it, so the early return does not leave the old level behind.

A second example: SeVolume is set to 1.5, then PlaySe("clash") runs. The stored value becomes 1, so the getter returns 1 and the picked source plays at 1 instead of 0.1. Setting SeVolume to -0.2 stores 0, so effects become silent but still play, and the pool logic is unchanged. When all ten sources are busy, an eleventh request still returns without sound.

There is one ordering case. Ready runs from Awake and creates bgmSource and seSources. A setter could in principle run before that, if the singleton base hands out the instance before Awake has finished. That is probably rare, but a null dereference inside a property setter would be a bad failure. So each setter checks that the source or list exists before applying, and always stores the value. Ready then starts the music source at the stored bgmVolume right after creating it. A value set early is therefore not lost, and the source reports the configured volume even before anything plays. Effect sources created later pick up seVolume in PlaySe, so they need nothing in Ready.

Some comments become untrue and need fixing. The PlayBgm comment says a volume changed elsewhere is reset. It is still reapplied on each switch, but now from BgmVolume, so the comment has to say that a value written straight onto the source is replaced by the configured one. The class header says nothing about volume, and should now state the 0.1 default, the clamping, and that changes apply immediately. The summary on seSources should mention that each source takes SeVolume when it starts a clip, since that is now part of what the pool does.

I do not add a per-call volume argument to PlaySe, even though a third optional parameter would be source compatible. The setter reapplies SeVolume to the whole pool. A per-call scale would either be wiped out by the next setter call, or would need per-source bookkeeping that has nothing to do with a global volume setting. That can come later if someone needs it. StopBgm and StopSe stay as they are: stopping does not depend on volume.

A test should check several things. The getters return 0.1 before anything is set. After setting BgmVolume to 0.5 and calling PlayBgm("Opening"), the music source's volume is 0.5. Setting SeVolume while effects are playing updates every pooled source. Values of 1.5 and -0.2 read back as 1 and 0. Assigning float.NaN throws ArgumentException and leaves the previous value in place. The existing tests should pass unchanged, especially the loop of twelve PlaySe calls, because the pool limit and the exception for unknown names are untouched.

@@ -4,7 +4,9 @@
  * scene loads. One source loops background music, while sound effects draw from a pool that finds
  * an idle source first and grows on demand up to PlaySeMax. Ready must run before any play call,
  * because it creates the music source and fills both dictionaries. Names missing from a dictionary
- * throw ArgumentException.
+ * throw ArgumentException. Music and effects have separate volumes, BgmVolume and SeVolume,
+ * both starting at 0.1. Assigned values are clamped to 0..1 (NaN throws ArgumentException) and
+ * take effect at once on sources that already exist, including the track that is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,53 @@
 	private readonly string SeResourcePath = "Audio/SE";
 	/// <summary> SEの最大同時再生数 </summary>
 	private readonly int PlaySeMax = 10;
+	/// <summary> BGM・SEの初期音量 </summary>
+	private const float DefaultVolume = 0.1f;
 
 	private List<AudioClip> bgmList;
 	private List<AudioClip> seList;
 	private AudioSource bgmSource;
 	/// <summary>
 	/// Pool of effect sources, filled lazily by PlaySe and never shrunk, so idle sources are
-	/// reused.
+	/// reused. Each source takes the current SeVolume whenever it starts a clip.
 	/// </summary>
 	private List<AudioSource> seSources;
 
 	private Dictionary<string, AudioClip> bgmDict = new Dictionary<string, AudioClip>();
 	private Dictionary<string, AudioClip> seDict = new Dictionary<string, AudioClip>();
+
+	/// <summary> BGMの音量 </summary>
+	private float bgmVolume = DefaultVolume;
+	/// <summary> SEの音量 </summary>
+	private float seVolume = DefaultVolume;
+
+	/// <summary> BGMの音量(0～1)、再生中のBGMにも即時反映されます </summary>
+	public float BgmVolume {
+		get { return bgmVolume; }
+		set {
+			if (float.IsNaN(value))
+				throw new ArgumentException("BGMの音量に数値以外は指定できません");
+
+			bgmVolume = Mathf.Clamp01(value);
+			// 再生中のBGMにも反映
+			if (bgmSource != null)
+				bgmSource.volume = bgmVolume;
+		}
+	}
+
+	/// <summary> SEの音量(0～1)、再生中のSEにも即時反映されます </summary>
+	public float SeVolume {
+		get { return seVolume; }
+		set {
+			if (float.IsNaN(value))
+				throw new ArgumentException("SEの音量に数値以外は指定できません");
+
+			seVolume = Mathf.Clamp01(value);
+			// 再生中のSEにも反映
+			if (seSources != null)
+				seSources.ForEach(s => s.volume = seVolume);
+		}
+	}
 
 	protected override void Awake () {
 		base.Awake();
@@ -49,6 +86,7 @@
 
 		// 各AudioSourceの作成
 		bgmSource = gameObject.AddComponent<AudioSource>();
+		bgmSource.volume = bgmVolume;
 		seSources = new List<AudioSource>();
 
 		// Audioの読み込み、格納
@@ -76,9 +114,9 @@
 		bgmSource.Stop();
 		bgmSource.clip = bgmDict[bgmName];
 		bgmSource.loop = true;
-		// Loop and volume are reapplied on every switch, so a volume changed elsewhere is reset
-		// here.
-		bgmSource.volume = 0.1f;
+		// Loop and volume are reapplied on every switch; the volume comes from BgmVolume, so a
+		// value written directly onto the source elsewhere is replaced here.
+		bgmSource.volume = bgmVolume;
 		bgmSource.Play();
 	}
 
@@ -109,7 +147,7 @@
 
 		// SEの設定
 		source.clip = seDict[seName];
-		source.volume = 0.1f;
+		source.volume = seVolume;
 		// The sign is dropped, so a delay of -0.5 plays after 0.5 seconds.
 		delay = Math.Abs(delay);
 		if (delay <= 0f) {
